Creating a new object in the debuggee does not behave like a function call evaluation. A constructor call ignores cancellation, never times out and lets the other threads run. If the constructor hangs, the debugger thread waits on the stop event forever. Object creation should support cancellation and the same timeout, abort and thread-suspension handling as function calls, and existing callers must still compile.

MakeEvalFunctionCall wraps an evaluation in a careful sequence. It first calls SetAllThreadsDebugState with THREAD_SUSPEND for every thread except the active one, then starts the call on the eval and calls process.Go(). It then goes through WaitForCompletionOrCancel, which polls the stop event, honours the CancellationToken, aborts after the timeout and keeps going until the stop reason is EvalComplete, EvalException or ProcessExited. The finally block resumes the threads and turns cancellation or abort into an OperationCanceledException ("Evaluation cancelled.") or an Exception ("Function evaluation timed out."). CreateNewObject skips all of this. It calls eval.NewParameterizedObject and then process.Go().WaitOne(), with no timeout and no token. It also returns after the first stop, whatever caused that stop. A constructor that blocks on a lock held by a suspended-but-not-really thread, or that loops, freezes the debugger thread for good.

I don't want to copy the suspend/go/wait/finally block into CreateNewObject. I will pull it into a private helper, RunEvaluation, that takes the process, the eval, the token and an Action that starts the evaluation. MakeEvalFunctionCall becomes a thin wrapper whose Action picks CallFunction or CallParameterizedFunction exactly as it does now. CreateNewObject passes an Action that calls NewParameterizedObject. This keeps one copy of the abort logic, so the two paths cannot drift apart. I thought about adding only a WaitOne timeout to CreateNewObject, but that would leave the eval running with no abort and would still not wait through unrelated stop events.

CreateNewObject gains an optional CancellationToken parameter that defaults to default(CancellationToken), so any existing call still compiles. MakeEvalFunctionCall keeps its signature. The CrossThreadEvaluationChecker and ExpressionEvaluationService calls get the same behaviour as today, because the helper runs the same statements in the same order. Callers of CreateNewObject will notice three things. Other threads are now suspended while the constructor runs. A cancelled token throws OperationCanceledException. A constructor that runs past the ten-second window in MonitorEvaluationStatus now ends in the "Function evaluation timed out." exception instead of hanging. If the abort itself fails, the exception from WaitForCompletionOrCancel passes through and threads are left as they are, which is what function calls already do. An EvalException stop still ends the wait without throwing, and eval.Result is wrapped as before.

Take a constructor that sleeps forever. Today CreateNewObject never returns. After the change, MonitorEvaluationStatus reports TimedOut after ten seconds, TryAbortEvaluation aborts the eval, and the caller gets "Function evaluation timed out." Now take a normal constructor with a token that is cancelled partway through. Today the cancellation has no effect and the object is returned. After the change, the eval is aborted and "Evaluation cancelled." is thrown.

A test should pin down three things. Function calls through MakeEvalFunctionCall still return results and still throw the same messages. CreateNewObject with a default token still returns the constructed value. A hanging constructor ends with the timeout exception and leaves the threads resumed.

@@ -135,6 +135,22 @@
 
         public static void MakeEvalFunctionCall(MDbgProcess process, CorEval eval, CorFunction function, CorValue[] arguments, CancellationToken cancellationToken, CorType[] genericTypeParameters = null, CorType[] genericMethodParameters = null)
         {
+            RunEvaluation(process, eval, cancellationToken, () =>
+            {
+                if (genericTypeParameters == null && genericMethodParameters == null)
+                {
+                    eval.CallFunction(function, arguments);
+                }
+                else
+                {
+                    eval.CallParameterizedFunction(function, EnumerableExtensions.Concat(genericTypeParameters, genericMethodParameters).ToArray(), arguments);
+                }
+            });
+        }
+
+        // Runs an evaluation with all other threads suspended, honouring cancellation and the evaluation timeout.
+        private static void RunEvaluation(MDbgProcess process, CorEval eval, CancellationToken cancellationToken, Action startEvaluation)
+        {
             bool aborted = false;
             bool abortFailed = false;
             bool cancelled = false;
@@ -142,14 +158,7 @@
             try
             {
                 process.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_SUSPEND, mDbgThread.CorThread);
-                if (genericTypeParameters == null && genericMethodParameters == null)
-                {
-                    eval.CallFunction(function, arguments);
-                }
-                else
-                {
-                    eval.CallParameterizedFunction(function, EnumerableExtensions.Concat(genericTypeParameters, genericMethodParameters).ToArray(), arguments);
-                }
+                startEvaluation();
 
                 process.Go();
 
@@ -211,13 +220,11 @@
             return module.Importer.GetType(cls.Token);
         }
 
-        public static MDbgValue CreateNewObject(MDbgProcess process, CorType corType, Type type, CorValue[] arguments)
+        public static MDbgValue CreateNewObject(MDbgProcess process, CorType corType, Type type, CorValue[] arguments, CancellationToken cancellationToken = default(CancellationToken))
         {
             var constructor = FindConstructor(process, corType, type, arguments.Select(x => GetCorValueType(process, x)).ToArray());
             var eval = process.Threads.Active.CorThread.CreateEval();
-            eval.NewParameterizedObject(constructor, new CorType[0], arguments);
-
-            process.Go().WaitOne();
+            RunEvaluation(process, eval, cancellationToken, () => eval.NewParameterizedObject(constructor, new CorType[0], arguments));
 
             return new MDbgValue(process, eval.Result);
         }
